The report tests only check the happy paths. Every dialog is answered with OK or with a file name, and only the first panel is ever opened in the customizable report. Nothing checks that backing out works: that closing the report manager opens no overview, or that cancelling the print dialog or a "Save As" writes no file and leaves the dialog that asked still open. Nothing checks that the pasted second panel, which is empty, shows only its own subtree. These are the paths users take when they change their minds, and regressions there would go unnoticed.

The existing tests drive modal dialogs with UI-thread timers. `When<T>` acts on the first visible form of a type. `SaveAs` answers a form titled "Save As" by typing into the editable combo box and pressing `AcceptButton`. An inline timer in the print-to-file test ticks the check box of the "Print" form and accepts it. Every answer they give is an acceptance. No helper presses a form's `CancelButton`, so no test can take the path where the user backs out of a dialog. That path is a separate branch in any code that checks the dialog result before writing or printing.

Four backing-out or side paths are reachable with fields the tests already use. The first is closing the report manager instead of pressing `m_obtn_OK`. The second is cancelling the print dialog that `m_oPrint` opens in the table display. The third is cancelling the "Save As" that `m_oSave` opens in the consistency check results. The fourth is not a cancel: it is double-clicking the second panel in the customizable report. `Configure` builds that panel by Copy and Paste before any module, zone or customer data is added. Today only `Nodes[0].Nodes[0].Nodes[0]`, the first panel, is ever double-clicked.

For cancelling I want one generic helper next to `SaveAs`, called `Cancel(string sTitle)`. It finds the next visible form whose text is sTitle and has a `CancelButton`, stops itself, and presses that button. It follows `SaveAs` closely: same 100 ms interval, same stop before acting, same cast of the button to `Button`. A title parameter rather than a hard-coded "Save As" lets the same helper answer the "Print" dialog. That is also why I don't write a second inline timer like the one in the print-to-file test. That timer needs to find the check box and chain a `SaveAs`, and a cancel needs neither.

The tests also need a way to tell that the cancel really happened. Without that, a dialog that never appeared would pass just as well, since no file would be written and the asking form would still be open. The helper stops its own timer once it answers. So `oCancel != null && !oCancel.Enabled`, read before the test's own `Stop`, is true only if the dialog was seen and cancelled. Example: the dialog shows and is cancelled, so `Enabled` is false and `bAnswered` is true. The dialog never shows, so the timer is still running, `Enabled` is true and `bAnswered` is false, and the test fails instead of passing for nothing.

"Writes no file" needs care. The cancelled dialog never gets a file name, so checking `File.Exists` on some chosen path would prove nothing. Instead the tests count `Directory.GetFiles(oRun.Scratch)` before the action and compare after. Any file a cancelled print or save wrote into the scratch folder would change the count. This assumes the scratch folder already exists when the run starts, which is probably so, since the other tests write straight into it with `Path.Combine`.

The print-cancel test sets the `Cancel("Print")` timer inside the `When<CTabularDisplayWithReport>` delegate, before `m_oPrint` is pressed, for the same reason the print-to-file test does: the click blocks in the modal dialog. After the click returns it records `oDisplay.Visible` and then closes the display. The assertions are that the cancel answered, that the display was still open after the cancelled print, and that the file count is unchanged. The consistency-results test has the same shape around `m_oSave`, and then presses `m_oCancel` as the existing save test does.

For the report manager, closing it with `oManager.Close()` is the plain way to back out without naming a cancel-button field I have not seen used. A modal form closed this way ends its dialog with Cancel. The test keeps the same second timer on `COverviewReport` as the happy-path test. If an overview opened anyway, that timer reads it, stores `Shown(oReport) ?? ""` so even an empty viewer counts as "opened", and closes it. With today's code, a manager that opens the overview only on OK leaves `sShown` null and the test passes. A regression that opened the overview on close would set `sShown` to the viewer text or "" and fail `Assert.Null`. A flag set inside the manager delegate makes sure the manager was actually shown.

For the second panel, `Configure` already reaches it with `oNetwork.GetNode(oNetwork.m_iNoOfSubNodes - 1)` to set its caption to "K_Panel2". A test now needs the same node to compare with the report tree's `Tag`, so I move that lookup into a small `SecondPanel(CEditorRun)` helper and have `Configure` call it. `Configure` behaves exactly as before: the same node gets the same caption. Its return value stays the first panel, so the existing tests are untouched.

In the new customizable-report test I select `oTree.Nodes[0].Nodes[0].Nodes[1]`. This assumes the second panel is the first panel's next sibling on the third level, which is probably so because it is the network's next sub node. `Assert.Same(oSecond, oTree.SelectedNode.Tag)` pins that down, the way the existing test pins the first panel. The report should still open with the `NodeInfo` header and the root row "Panel\t0\t0\t1". The existing test shows the subtree root gets index 1 and node id 0, and it is likely the same for any selected panel.

The report must not contain "LSN1500 Module" or "EN Sensor". Both belong only to the first panel, since the paste happened before `Configure` added the module, bus, input and sensor. Under a bug that ignored the selection and always reported the first panel, the text would contain "LSN1500 Module\t2\t0\t1.2" as in the existing test, and the new test would fail. I leave out any claim about the customer name: where the header's CustomerName comes from is not something I can pin down from these tests.

The header comment lists the timers the file uses. It names When, SaveAs and the print-dialog timer, so it needs Cancel added and a sentence on what a cancelled dialog must leave behind. Otherwise it would no longer describe the file. The class summary still holds: the configuration itself does not change.

Edge cases I checked. A form titled "Print" or "Save As" without a `CancelButton` is skipped rather than throwing on a null cast, and the tests then fail on `bAnswered`. The `Cancel` timer may be null if the `When` delegate never ran, so it is stopped only when it exists, as with `oPrinter` and `oName` in the print-to-file test. As in `SaveAs`, the helper returns immediately after `PerformClick`, so the `Application.OpenForms` enumeration is not continued after the dialog closes.

No existing assertion changes or loosens. The change adds four facts and two helpers, and routes one existing lookup through a helper with the same result.

@@ -1,8 +1,9 @@
 /*
  * Builds one configuration with Configure and checks the text that each report puts in its viewer,
  * read from the first child control of a visible CrystalReportViewer. Reports, report managers and
- * file or print dialogs opened modally are driven by UI-thread timers (When, SaveAs and one for
- * the print dialog) that are started before the blocking call and stopped after it returns.
+ * file or print dialogs opened modally are driven by UI-thread timers (When, SaveAs, Cancel and
+ * one for the print dialog) that are started before the blocking call and stopped after it
+ * returns. A dialog answered with Cancel must leave no new file in the scratch folder.
  * Expected strings are CRLF lines with tab-separated fields, table names and column headers,
  * matched in part with Contains, StartsWith or EndsWith.
  */
@@ -88,6 +89,38 @@
 		}
 
 		/// <summary>
+		/// Answers the next visible form titled sTitle with its cancel button. The timer stops
+		/// itself once it has answered, so a timer still enabled afterwards means no such form
+		/// appeared.
+		/// </summary>
+		private static Timer Cancel(string sTitle)
+		{
+			Timer oTimer = new Timer();
+			oTimer.Interval = 100;
+			oTimer.Tick += delegate
+			{
+				foreach(Form oForm in Application.OpenForms)
+				{
+					if(oForm.Visible && oForm.Text == sTitle && oForm.CancelButton != null)
+					{
+						oTimer.Stop();
+						((Button)oForm.CancelButton).PerformClick();
+						return;
+					}
+				}
+			};
+			oTimer.Start();
+			return oTimer;
+		}
+
+		/// <summary>The pasted panel, added as the network's last sub node.</summary>
+		private static CTreeNode SecondPanel(CEditorRun oRun)
+		{
+			CTreeNode oNetwork = oRun.Node("NETWORK");
+			return oNetwork.GetNode(oNetwork.m_iNoOfSubNodes - 1);
+		}
+
+		/// <summary>
 		/// Depth-first search: the first control of the given type in the tree of child controls,
 		/// or null.
 		/// </summary>
@@ -137,7 +170,7 @@
 			// in "K_Panel1\t-\t\t1024\t7".
 			oNetwork.SetPropertyValue(sCaption, "7");
 			oPanel.SetPropertyValue(sCaption, "K_Panel1");
-			oNetwork.GetNode(oNetwork.m_iNoOfSubNodes - 1).SetPropertyValue(sCaption, "K_Panel2");
+			SecondPanel(oRun).SetPropertyValue(sCaption, "K_Panel2");
 			CTreeNode oBus = oRun.Add(oRun.Add(oPanel, "LSN1500_MODULE", 1), "LSN_BUS", 1);
 			// This input is the item the non-blockable reports list; the sensor's text "Hall
 			// smoke" shows in the sensor checklist.
@@ -187,6 +220,35 @@
 		}
 
 		[Fact]
+		public void ClosingTheReportManagerWithoutOkOpensNoOverview()
+		{
+			using(CEditorRun oRun = new CEditorRun())
+			{
+				Configure(oRun);
+				bool bManager = false;
+				string sShown = null;
+				// The manager is closed instead of confirmed; an overview that opened anyway would
+				// be read by the second timer and fail the last assert, even with an empty viewer.
+				Timer oClose = When<CReportManager>(delegate(CReportManager oManager)
+				{
+					bManager = true;
+					oManager.Close();
+				});
+				Timer oRead = When<COverviewReport>(delegate(COverviewReport oReport)
+				{
+					sShown = Shown(oReport) ?? "";
+					oReport.Close();
+				});
+				CEditorRun.Click(oRun.View, "mnuReport_Report");
+				oClose.Stop();
+				oRead.Stop();
+
+				Assert.True(bManager);
+				Assert.Null(sShown);
+			}
+		}
+
+		[Fact]
 		public void SensorChecklistListsEverySensorWithItsTypeAndText()
 		{
 			using(CEditorRun oRun = new CEditorRun())
@@ -251,6 +313,33 @@
 					((ListBox)CEditorRun.Field(oReport, "m_olst_SpecialReport")).SelectedIndex = 0;
 					CEditorRun.Call(oReport, "m_olst_SpecialReport_DoubleClick");
 					Assert.EndsWith("\r\nInput\tPoint\t1\t1\t2\t-\tLSN1500 Module\tLSN BUS - Topot Loop\r\n", oReport.m_oReportViewer.Controls[0].Text);
+				}
+			}
+		}
+
+		[Fact]
+		public void DoubleClickOnTheSecondPanelShowsOnlyItsOwnSubtree()
+		{
+			using(CEditorRun oRun = new CEditorRun())
+			{
+				Configure(oRun);
+				CTreeNode oSecond = SecondPanel(oRun);
+				using(CCustomizableReport oReport = new CCustomizableReport(oRun.Env))
+				{
+					oReport.Show();
+					TreeView oTree = (TreeView)CEditorRun.Field(oReport, "m_otreeView");
+					// The second panel is the first panel's next sibling on the third level, as the
+					// Tag check below confirms.
+					oTree.SelectedNode = oTree.Nodes[0].Nodes[0].Nodes[1];
+					CEditorRun.Call(oReport, "m_otreeView_DoubleClick");
+					string sShown = oReport.m_oReportViewer.Controls[0].Text;
+
+					// The panel was pasted before the module, bus and sensor were added to the
+					// first panel, so none of them may show here.
+					Assert.Same(oSecond, oTree.SelectedNode.Tag);
+					Assert.Contains("NodeInfo\r\nName\tNodeId\tParentId\tIndex\r\nPanel\t0\t0\t1\r\n", sShown);
+					Assert.DoesNotContain("LSN1500 Module", sShown);
+					Assert.DoesNotContain("EN Sensor", sShown);
 				}
 			}
 		}
@@ -316,6 +405,36 @@
 		}
 
 		[Fact]
+		public void CancellingThePrintDialogWritesNoFileAndKeepsTheTableOpen()
+		{
+			using(CEditorRun oRun = new CEditorRun())
+			{
+				DataTable oTable = ModuleTable();
+				int iFiles = Directory.GetFiles(oRun.Scratch).Length;
+				bool bOpen = false;
+				Timer oCancel = null;
+				Timer oPrint = When<CTabularDisplayWithReport>(delegate(CTabularDisplayWithReport oDisplay)
+				{
+					// As in printing to file, the answering timer runs before m_oPrint blocks in
+					// the modal print dialog; here it presses Cancel.
+					oCancel = Cancel("Print");
+					((Button)CEditorRun.Field(oDisplay, "m_oPrint")).PerformClick();
+					bOpen = oDisplay.Visible;
+					oDisplay.Close();
+				});
+				oRun.NodeControl.ShowDataTable(oTable, "");
+				oPrint.Stop();
+				bool bAnswered = oCancel != null && !oCancel.Enabled;
+				if(oCancel != null)
+					oCancel.Stop();
+
+				Assert.True(bAnswered);
+				Assert.True(bOpen);
+				Assert.Equal(iFiles, Directory.GetFiles(oRun.Scratch).Length);
+			}
+		}
+
+		[Fact]
 		public void SaveAsAgainAfterTheTableChangedSavesTheChangedRows()
 		{
 			using(CEditorRun oRun = new CEditorRun())
@@ -371,5 +490,34 @@
 					+ "Node\tParent\tError/Warning\tError\tAuto Correction Possible\r\n", File.ReadAllText(sFile));
 			}
 		}
+
+		[Fact]
+		public void CancellingSaveAsInTheConsistencyCheckResultsWritesNoFile()
+		{
+			using(CEditorRun oRun = new CEditorRun())
+			{
+				Configure(oRun);
+				int iFiles = Directory.GetFiles(oRun.Scratch).Length;
+				bool bOpen = false;
+				Timer oCancel = null;
+				Timer oSave = When<CMagicPanelConsistencyCheckResults>(delegate(CMagicPanelConsistencyCheckResults oResults)
+				{
+					// The Save As dialog is cancelled; the results must stay open afterwards.
+					oCancel = Cancel("Save As");
+					((Button)CEditorRun.Field(oResults, "m_oSave")).PerformClick();
+					bOpen = oResults.Visible;
+					((Button)CEditorRun.Field(oResults, "m_oCancel")).PerformClick();
+				});
+				CEditorRun.Click(oRun.View, "mnuOp_ConsistencyCheck_Config");
+				oSave.Stop();
+				bool bAnswered = oCancel != null && !oCancel.Enabled;
+				if(oCancel != null)
+					oCancel.Stop();
+
+				Assert.True(bAnswered);
+				Assert.True(bOpen);
+				Assert.Equal(iFiles, Directory.GetFiles(oRun.Scratch).Length);
+			}
+		}
 	}
 }
